The flag dialog fails when the requested row count is larger than the nine rows it actually has. The count comes from a free-text field, so entering 10 or more makes the form fail while opening, or on Apply. The dialog should show at most its nine rows and return one flag per shown row. Counts up to nine should behave exactly as they do now.

Today get_Init hides all nine rows and then shows the rows from 1 to paraCount__. For each row it looks up the controls named "c" + i and "pn_c" + i and takes element [0] of the result. btnApply_Click loops to paraCount__ in the same way. Only c1..c9 and pn_c1..pn_c9 exist, so the row lookups have nothing to find once i reaches 10. The lookup probably returns an empty result there, and the [0] index then throws while the form is loading. Callers fill paraCount__ with Util.ToInt32 of the w33_desc text, which the user types freely. A value like "12" is therefore a real input and not a programming error on the caller's side.

The root cause is that paraCount__ is used directly as a loop bound even though the form has a fixed number of rows. I want one place that turns paraCount__ into the number of rows that really exist: zero for negative values, nine for anything above nine, and the value itself otherwise. I also want the literal 9 in the hide loop to use the same named limit, so the two cannot drift apart. get_Init and btnApply_Click both take their bound from that helper, so the rows shown and the flags encoded always match. I could instead guard each lookup by checking whether the result is empty, but that hides the mismatch rather than stating the rule. It would also need repeating at every lookup site, and Apply could still emit flags for rows that were never shown.

Take w33_desc "12" and paraData__ "1,0,1". Currently get_Init shows rows 1 to 9 and then fails on row 10, so the dialog never appears. With the clamp, rows 1 to 9 are shown, c1 and c3 are ticked, and c2 is cleared. Rows 4 to 9 keep their designer state, because pStr has only three entries. If the user presses Apply with that state unchanged and rows 4 to 9 unticked, ReturnValue1 is "1,0,1,0,0,0,0,0,0", with nine flags instead of a crash. With paraCount__ 3 and the same data, the output is "1,0,1" exactly as before, because three already lies within range.

A negative count already gave no visible rows and an empty ReturnValue1, since both loops start at 1. The clamp to zero keeps that behaviour and only makes it explicit. The trailing-comma removal in btnApply_Click still guards against an empty string, so zero rows still yield "". The hide loop always runs over all nine rows regardless of paraCount__, and only its bound changes from a literal to the named limit. I update the comment above the hide loop so it no longer claims the first paraCount__ rows are shown.

A test should cover four cases. Counts of 10 and 100 should open the form and show nine rows. Apply with a count of 10 should return exactly nine comma-separated flags. A count of -1 should show no rows and return an empty string. Counts from 0 to 9 should give the same visibility and output as the current code.

@@ -54,16 +54,17 @@
             // end up checked.
             string[] pStr = paraData__.Split(new string[] { "," }, StringSplitOptions.None);
 
-            // Hide every row first so that only the first paraCount__ rows are visible after the
-            // next loop.
-            for (int i = 1; i <= 9; i++)
+            // Hide every row first so that only the first rowCount rows are visible after the
+            // next loop. paraCount__ comes from free text, so it is limited to the rows that exist.
+            int rowCount = VisibleRowCount();
+            for (int i = 1; i <= MaxRows; i++)
             {
                 var c__ = Util.GetControlByName<CheckBox>(this, "c" + i.ToString(), true);
                 var pn__ = Util.GetControlByName<Panel>(this, "pn_c" + i.ToString(), true)[0];
                 pn__.Visible = false;
                 c__[0].Visible = false;
             }
-            for (int i = 1; i <= paraCount__; i++)
+            for (int i = 1; i <= rowCount; i++)
             {
                 var c__ = Util.GetControlByName<CheckBox>(this, "c" + i.ToString(), true);
                 var pn__ = Util.GetControlByName<Panel>(this, "pn_c" + i.ToString(), true)[0];
@@ -86,10 +87,33 @@
 
         }
 
+        /// <summary>
+        /// Number of checkbox rows placed on the form ("c1".."c9").
+        /// </summary>
+        private const int MaxRows = 9;
+
+        /// <summary>
+        /// paraCount__ limited to the rows that actually exist: 0 for negative values and
+        /// MaxRows for anything larger.
+        /// </summary>
+        private int VisibleRowCount()
+        {
+            if (paraCount__ < 0)
+            {
+                return 0;
+            }
+            if (paraCount__ > MaxRows)
+            {
+                return MaxRows;
+            }
+            return paraCount__;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             string tempStr = "";
-            for (int i = 1; i <= paraCount__; i++)
+            int rowCount = VisibleRowCount();
+            for (int i = 1; i <= rowCount; i++)
             {
                 var c__ = Util.GetControlByName<CheckBox>(this, "c" + i.ToString(), true);
                 if (c__[0].Checked)
